The texture node exposes null through its read-only Texture property whenever the managed component has nothing to give: before it wakes, and each time it reports null. Every binding on that property then has to cover the gap itself.

Let markup authors optionally give the node a stand-in texture, settable and bindable like its source. Texture should yield it whenever no managed texture is available, switch to the managed one once that is reported, and fall back if the component reports null again. Changing the stand-in while it is in use should show at once. Nodes that do not set one must behave as today.

The node's Texture property is a plain mirror. OnTextureUpdate writes whatever the component reports into the read-only key, and the waking code copies Body.Texture across when the two references differ. The property's default is null, so a bound view gets null until something non-null arrives, and gets null again whenever the component reports it.

That is honest but awkward, because an image bound to Texture has to decide what to draw for null. The node is the one place that knows both what the component last reported and what bindings are about to see, so the substitution belongs here. Otherwise each consumer probably repeats it with a converter or a second element.

I add a bindable Placeholder of type Texture. The obvious alternative is to make it an ITextureSource like TextureSource, but a source has to be turned into a texture by a component, so the stand-in would need its own managed component and could itself be missing for a while. A ready Texture has no such gap, which is the whole point of a stand-in.

CreateBindableBodyProperty, which TextureSource uses, does not fit either. Its callback receives the component and the new value, while the placeholder concerns only the node's own Texture property, and the component has no business knowing about it. It also has to count before there is a Body at all. BindableProperty.Create with a propertyChanged callback hands me the node itself, so I use that.

The node needs to remember what the component last reported, separately from what it exposes. If I only looked at Texture, I could not tell a placeholder from a managed texture, and changing the placeholder later could overwrite a real one. Hence a private _managedTexture field, written on waking and on every report. A small SelectTexture method then picks the managed texture when it is there and Placeholder when it is not.

Take a node with a placeholder P whose component has nothing yet and later reports T. Today there is no way to supply P, so Texture reads null before waking, null after it, and T once the report arrives. With the new lines it reads P as soon as Placeholder is set, still P after waking because Body.Texture is null, and then T. If the component afterwards reports null, today Texture becomes null, and with the new lines it returns to P.

The second case is a placeholder that changes from P to Q. While _managedTexture is null, the callback runs RefreshTexture, the selection gives Q, and bindings are told straight away. While _managedTexture is T, the selection still gives T, the reference check finds no difference and nothing is written. Q is simply used the next time the component reports null. Clearing the placeholder while it is on show brings Texture back to null.

A node without a placeholder has to come out as before. Placeholder defaults to null, so SelectTexture returns null for a null report and the reported texture otherwise, which is exactly what is written today. On waking, the write still happens only if the reference differs. OnTextureUpdate writes unconditionally now, and I leave that so: a component may report the same texture object after redrawing its contents, and I do not want to change how such a report is treated.

Null needs care with Unity objects. The waking code already compares references on purpose so that a destroyed texture is not taken for null, and I follow the same rule in SelectTexture by casting to object. A destroyed texture that the component still reports is therefore passed through as it is today instead of being swapped for the placeholder. The explanation of the cast moves with the comparison into RefreshTexture. The one thing to check is that the component holds a true null when it has no texture; that is probably so, but an unassigned serialized field in the editor can behave differently.

The order on waking matters slightly. MarkNeedsUpdate may raise the update event before the next statement runs, in which case OnTextureUpdate has already stored the texture, and reading Body.Texture afterwards should give the same one. If it raises nothing at that moment, the read picks up the current state. Either way the selection ends up based on what the component holds, and a node already showing P does not pass through null on the way.

The placeholder callback runs on whichever thread sets the property. It touches only node state and compares references, so it makes no call on a Unity object itself. What bindings do with the new value is the same question as for any other property of the node. The node also does not own the placeholder: it never destroys it, so whoever supplies it keeps it alive, and I say so in the documentation because a texture manager could suggest otherwise.

Tests should pin down a few things: Texture equals the placeholder before waking and while the component has nothing; it changes to the managed texture on a report and back on a null report; replacing the placeholder notifies only while it is in use; and a node with none set exposes null and reported textures just as it does now. A case that sets the placeholder after a managed texture has arrived is worth having, since that is where forgetting the reported texture would show. The summaries of Texture and OnTextureUpdate also have to change, because both describe a pure mirror.

@@ -11,10 +11,16 @@
     /// <summary>
     /// テクスチャを管理するコンポーネントを制御する Node です。
     /// Node which controls a component that manages textures.
+    /// 管理されたテクスチャがない間は <see cref="Placeholder"/> を代わりに提供します。
+    /// It provides <see cref="Placeholder"/> instead while there is no managed texture.
     /// </summary>
     public sealed class ManagedTexture : Component<Component.ManagedTexture>
     {
         private readonly Component.ManagedTexture.TextureUpdateEvent _textureUpdateEvent = new Component.ManagedTexture.TextureUpdateEvent();
+
+        // The texture the component reported last. It is kept apart from the Texture property,
+        // which may hold the placeholder instead.
+        private Texture _managedTexture;
 
         /// <summary>
         /// テクスチャのソースを取得または設定します。
@@ -27,8 +33,18 @@
         }
 
         /// <summary>
-        /// 管理されたテクスチャを取得します。
-        /// Get managed texture.
+        /// 管理されたテクスチャがない間に使うテクスチャを取得または設定します。このノードはこれを破棄しません。
+        /// Gets or sets the texture used while there is no managed texture. This node never destroys it.
+        /// </summary>
+        public Texture Placeholder
+        {
+            get { return (Texture)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// 管理されたテクスチャを取得します。ない場合は <see cref="Placeholder"/> を取得します。
+        /// Get managed texture, or <see cref="Placeholder"/> if there is none.
         /// </summary>
         public Texture Texture => (Texture)GetValue(TextureProperty);
 
@@ -45,13 +61,9 @@
             // waiting for the source to change.
             Body.MarkNeedsUpdate();
 
-            // The object cast compares references. It skips the Unity Object equality override, so
-            // a destroyed texture is not treated as equal to null. Setting the value only when it
-            // differs avoids a redundant property-changed notification.
-            if ((object)Texture != Body.Texture)
-            {
-                SetValue(s_texturePropertyKey, Body.Texture);
-            }
+            // The current texture is taken over here too, in case no update has been raised yet.
+            _managedTexture = Body.Texture;
+            RefreshTexture();
         }
 
         protected override void DestroyMuxInMainThread()
@@ -72,11 +84,36 @@
 
         /// <summary>
         /// Every texture the component reports is mirrored into the read-only Texture property, so
-        /// bindings see it.
+        /// bindings see it. The placeholder takes its place when the component reports null.
         /// </summary>
         private void OnTextureUpdate(Texture texture)
         {
-            SetValue(s_texturePropertyKey, texture);
+            _managedTexture = texture;
+            SetValue(s_texturePropertyKey, SelectTexture());
+        }
+
+        private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ManagedTexture)bindable).RefreshTexture();
+        }
+
+        // Only a true null gives way to the placeholder. A destroyed texture is passed through.
+        private Texture SelectTexture()
+        {
+            return (object)_managedTexture == null ? Placeholder : _managedTexture;
+        }
+
+        private void RefreshTexture()
+        {
+            var texture = SelectTexture();
+
+            // The object cast compares references. It skips the Unity Object equality override, so
+            // a destroyed texture is not treated as equal to null. Setting the value only when it
+            // differs avoids a redundant property-changed notification.
+            if ((object)Texture != texture)
+            {
+                SetValue(s_texturePropertyKey, texture);
+            }
         }
 
         /// <summary>
@@ -88,6 +125,20 @@
                 nameof(TextureSource),
                 typeof(ManagedTexture),
                 (Component.ManagedTexture sender, ITextureSource value) => sender.TextureSource = value
+            );
+
+        /// <summary>
+        /// <see cref="Placeholder"/> のバインディング可能なプロパティです。
+        /// This is the bindable property of <see cref="Placeholder"/>.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty
+            = BindableProperty.Create(
+                nameof(Placeholder),
+                typeof(Texture),
+                typeof(ManagedTexture),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnPlaceholderChanged
             );
 
         private static readonly BindablePropertyKey s_texturePropertyKey
